When a call to a SignalR client fails, the server only writes the exception to the log. The rest of the program cannot find out that a command did not go out, and the logged exception does not say which connection or command was involved. Please let code that holds the server be notified of each failed client call, with the endpoint, the command and the exception. This should cover both messages relayed from the queue and direct sends to SignalR endpoints. Logging must stay as it is, and a misbehaving listener must not disturb message delivery.

Both places that call a SignalR client do the same thing. They call `Invoke` on the proxy and attach an `OnlyOnFaulted` continuation that passes `t.Exception` to `DoError`, and `DoError` writes "Unhandled exception" plus the exception to the log. That is the end of the matter for the program. At that moment the code still has the endpoint and the command in scope, yet it uses neither, so the log entry does not identify the failed message and no other code hears about it.

`StudioServerHub.Server` is a public static `SignalRServer` that `Startup` assigns, so other code already has a natural place to subscribe. I therefore want a public event on the class itself, `OnClientCallFailed`, which carries the endpoint, the command and the exception. I type the endpoint as `EndPoint` and use `Action<EndPoint, string, Exception>`, so no new delegate type is needed and subscribers do not depend on the SignalR-specific type. A return value from the send path would not work, because the usual failure arrives on a task after the method has returned.

A client call can fail in two ways: `Invoke` may throw synchronously, or the task it returns may fault later. Handling both at each call site would mean writing the same pair twice, so I put the call in one private method, `InvokeClient`, which has its own try/catch and its own continuation. Both routes lead to `DoClientError`, which calls `DoError` first and then raises the event. The log entry therefore keeps its present text and exception, and it is written whether or not anyone listens.

Take a send of the command "Refresh" to endpoint A, where the returned task faults with an `InvalidOperationException`. Under the present lines the continuation logs the `AggregateException` and nothing else happens. Under the new lines the same `AggregateException` is logged, and a subscriber then receives A, "Refresh" and that same `AggregateException`. If `Invoke` throws the `InvalidOperationException` directly, the subscriber receives it unwrapped. I pass on exactly what is logged rather than unwrapping it, and the event's comment says so, because a listener that checks exception types needs to know.

The queue path needs some care. `transport.Command` and `transport.Data` are read inside the task's try block today, so a decode result that is null ends in the existing catch. If I dropped that outer try because `InvokeClient` has its own, such an exception would escape into a task that nobody observes. I keep the outer catch and correct its comment. It now covers only reading the transport, and that case does not raise the event, because there is no command to report and no client call was made.

Listeners are foreign code running on whichever thread saw the failure, often a pool thread. `DoClientError` therefore invokes them inside a try and logs whatever they throw. With several subscribers, an exception from one stops the later ones for that failure, which I accept for an event of this size. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

The scope is deliberately client calls only. Failures while queueing for the TCP or UDP side are a different kind of error and stay log-only. The absence of an event is also no proof of receipt, since a completed `Invoke` probably means only that SignalR accepted the message. In addition, receiving starts during construction, so a failure before the first subscription is logged but reported to nobody. The header comment says that caught exceptions are only written to the log, which stops being true for client calls, so I correct it.

A test should pin down that a faulted task and a synchronous throw each raise the event once with the right endpoint and command, on the queue path and on the direct path. It should also check that a successful call raises nothing, and that a throwing subscriber does not let its exception reach the sender. Getting a failing `IClientProxy` into the server probably requires a substitute hub context, which still has to be checked.

@@ -4,7 +4,8 @@
  * endpoints directly and puts encoded messages for any other endpoint on the TCP queue. SendUdp
  * encodes, encrypts and queues every message on the UDP queue. The receive callback and all send
  * paths share the encoder and client proxy factory built in the constructor, and every exception
- * they catch is only written to the log.
+ * they catch is written to the log. A failed client call is also reported through
+ * OnClientCallFailed.
  */
 using log4net;
 using System;
@@ -36,6 +37,13 @@
         private SignalRClientProxyFactory m_oClientProxyFactory;
 
         /// <summary>
+        /// Raised with the endpoint, the command and the logged exception when a call to a SignalR
+        /// client fails. The exception is an AggregateException if the call failed asynchronously.
+        /// Handlers run on the thread that saw the failure.
+        /// </summary>
+        public event Action<EndPoint, string, Exception> OnClientCallFailed;
+
+        /// <summary>
         /// Receiving starts only after the encoder and proxy factory are created; a failure here is
         /// only logged, leaving the object partly built.
         /// </summary>
@@ -83,11 +91,9 @@
                     try
                     {
                         // The decoded data is passed as one argument to the client method named by
-                        // the command. A fault in the returned task is logged through the
-                        // continuation, and a synchronous throw from Invoke is logged by the catch
-                        // below.
-                        signalRClient.Invoke(transport.Command, new object[] { transport.Data })
-                            .ContinueWith(t => DoError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                        // the command. InvokeClient handles failures of the call itself; the catch
+                        // below only sees errors from reading the transport.
+                        InvokeClient(signalRClient, oEndpoint, transport.Command, transport.Data);
                     }
                     catch (Exception e1)
                     {
@@ -111,8 +117,7 @@
                 {
                     IClientProxy signalRClient = m_oClientProxyFactory.GetClientProxy(pEndPoint as SignalREndPoint);
 
-                    signalRClient.Invoke(pCommand, new object[] { pData })
-                        .ContinueWith(t => DoError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    InvokeClient(signalRClient, pEndPoint, pCommand, pData);
                     return;
                 }
 
@@ -188,6 +193,44 @@
             log.Error(@"Unhandled exception", e);
         }
 
+        /// <summary>
+        /// Calls the client method named by pCommand with pArgument as its single argument. Both a
+        /// synchronous throw and a fault in the returned task end in DoClientError.
+        /// </summary>
+        private void InvokeClient(IClientProxy pClient, EndPoint pEndPoint, string pCommand, object pArgument)
+        {
+            try
+            {
+                pClient.Invoke(pCommand, new object[] { pArgument })
+                    .ContinueWith(t => DoClientError(pEndPoint, pCommand, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception e)
+            {
+                DoClientError(pEndPoint, pCommand, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed client call, then raises OnClientCallFailed. Handler exceptions are logged.
+        /// </summary>
+        private void DoClientError(EndPoint pEndPoint, string pCommand, Exception e)
+        {
+            DoError(e);
+
+            try
+            {
+                var oHandler = OnClientCallFailed;
+                if (oHandler != null)
+                {
+                    oHandler(pEndPoint, pCommand, e);
+                }
+            }
+            catch (Exception e1)
+            {
+                DoError(e1);
+            }
+        }
+
         #endregion
 
         #region IStudioSocket members
